On the ranking screen, an opened team does not stay tied to the row it came from. Tapping the same player again just opens the same team again. Tapping a player who has no team leaves the previous player's team up, as if it belonged to the row just tapped. Hiding the screen or showing it again does nothing about an open team.

A second tap on a row should close its team, a tap on a player without a team should close the one that is open, and hiding or re-showing the ranking should close it too. Back and the prompt row should behave as they do now.

Today the screen remembers one thing about teams: the boolean showTeam. It becomes true when a tap opens a team and false again in onBack. It records that a team was opened here, but not which row it belongs to. All three complaints come from that. The tap handler cannot tell a repeated tap from a new one, a tap that finds no team has nothing to compare with, and SetVisible never consults the flag at all.

Take a ranking of four entries, so the rows with players are 0, 1 and 2. A tap on row 0 reads rankList[1].petTeam, and with a team there it calls FriendTeamView.getInstance and sets showTeam. A second tap on row 0 runs the same path: the open view is destroyed and getInstance is called with the same team, so the player ends up where they started. With the row remembered, the second tap finds teamRow equal to 0 and a view still up, closes it and returns. The following onBack then returns true at once, because nothing is left to close.

The second case is more misleading. With the team of row 0 open, suppose row 1 has a null petTeam. The present handler does its work only inside the check for a non-null team, so the tap has no effect and the team of row 0 stays up. Someone who has just tapped row 1 can easily read it as that player's team. Under the new lines a null team leads to CloseTeam, so the view goes away and teamRow returns to -1. There is no text saying that the player has no team; that would need a new string, and closing is enough to stop the wrong reading.

So I replace the boolean with the index of the row, using a named NoRow value of -1 when nothing has been opened. I considered keeping showTeam and adding an index beside it, but two fields that must always change together are a source of drift, and the index already says everything the flag did. Remembering the FriendList and comparing references would also work for repeated taps, but it depends on the ranking handing out the same object each time, whereas the row index is exactly what the tap delivers.

The index only makes sense for the list as it is currently laid out. SetVisible recomputes len from the ranking and passes on to the base class, which probably rebuilds the rows. After that, row 0 may stand for another player. That is why I close the team at the top of SetVisible for both values of the argument and not only for false. The controller that creates this screen calls SetVisible(true) straight afterwards; at that moment teamRow is still NoRow, so the call closes nothing and the first opening is unaffected.

A view can also disappear without this screen being involved, for instance if it has a close control of its own. The present onBack already allows for that by testing FriendTeamView._fdteam against null as well as the flag, and I keep the same pair of tests in IsTeamOpen. With row 0 remembered but the view gone, a tap on row 0 must open the team again instead of being taken for a closing tap. This rests on _fdteam comparing equal to null once the view is gone, which the present Back handling rests on too; it should still be checked in the view itself, since otherwise such a tap would be spent on closing something already closed.

Closing is now needed from three places: the tap, SetVisible and onBack. One helper that forgets the row, destroys the view if it is up and reports whether it did keeps them alike. onBack then becomes the negation of that result. Its contract holds: with a team up it closes it and returns false, and otherwise it returns true so the controller may go on to close the screen. The row is forgotten in both cases, just as showTeam is cleared on both paths today.

When a different row with a team is tapped, I keep the existing order: destroy whatever _fdteam holds, then call getInstance. I do not route this through CloseTeam, because that helper acts only on a team opened from here, while the present tap also clears a view left by someone else. Calling both in turn could destroy the same view twice if destruction is deferred. So each tap calls destory at most once, as now.

The prompt row keeps its early return. With four entries its index is 3, and 3 + 1 >= 4 leaves the handler before any team is touched, so an open team stays open there. One limit carries over from the flag: if our view closes by itself and other code then opens one while teamRow is still set, we treat that one as ours. Solving that would mean holding on to the view instance, which is a separate concern.

Tests should pin down the transitions: the same row tapped twice leaves no view and onBack returns true; row 0 then a row without a team leaves no view; row 0 then another row with a team leaves one view, and onBack returns false once and then true. I would also cover SetVisible(false) and SetVisible(true) with a team open, a tap on the prompt row that leaves the team up, and a repeated tap after the view has gone by itself, which must open it again.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// The player ranking screen (RankDataManager.rankList): the player's own place on top, the other
-/// players below, a prompt row last; a tap on a row shows that player's team.
+/// players below, a prompt row last; a tap on a row shows that player's team, a second tap on the
+/// same row closes it. An open team also closes when the list is hidden or shown anew.
 /// </summary>
 public class RankManager : UIRankBase
 {
     public MDSQYText ownRank;
     public MDSQYText ownName;
 
-    private bool showTeam;
+    private const int NoRow = -1;
+
+    // the row whose team was opened from here, NoRow if none; the view may have gone by itself since
+    private int teamRow = NoRow;
 
     public static RankManager CreateRankManager()
     {
@@ -29,11 +33,14 @@
         {
             itemTemp = GalbelixLoadPrefab.GetPrefab("RankItem");
         }
-        OnClickItem = ShowTeam;
+        OnClickItem = ToggleTeam;
     }
 
     public override void SetVisible(bool visible)
     {
+        // the rows may stand for other players afterwards, so an open team would lose its row
+        CloseTeam();
+
         // element 0 is the player's own row, shown above the list; the prompt takes the last row
         len = Mathf.Max(RankDataManager.rankList.Count - 1, 0) + (hasPrompt ? 1 : 0);
         base.SetVisible(visible);
@@ -61,22 +68,49 @@
         return RankDataManager.rankList[index + 1];
     }
 
-    private void ShowTeam(int index)
+    /// <summary>
+    /// A tap on a row: shows that player's team in place of any other, or closes the open one when
+    /// it belongs to this row or the player has no team. The prompt row changes nothing.
+    /// </summary>
+    private void ToggleTeam(int index)
     {
         if (index + 1 >= RankDataManager.rankList.Count)
         {
             return;
         }
+        bool sameRow = teamRow == index && IsTeamOpen();
         FriendList team = RankDataManager.rankList[index + 1].petTeam;
-        if (team != null)
+        if (sameRow || team == null)
         {
-            if (FriendTeamView._fdteam != null)
-            {
-                FriendTeamView._fdteam.destory();
-            }
-            FriendTeamView.getInstance(team);
-            showTeam = true;
+            CloseTeam();
+            return;
         }
+        // the view is shared: whatever it holds goes first, whoever opened it
+        if (FriendTeamView._fdteam != null)
+        {
+            FriendTeamView._fdteam.destory();
+        }
+        FriendTeamView.getInstance(team);
+        teamRow = index;
+    }
+
+    private bool IsTeamOpen()
+    {
+        return teamRow != NoRow && FriendTeamView._fdteam != null;
+    }
+
+    /// <summary>
+    /// Closes the team opened from this screen; true if there was one to close.
+    /// </summary>
+    private bool CloseTeam()
+    {
+        bool open = IsTeamOpen();
+        teamRow = NoRow;
+        if (open)
+        {
+            FriendTeamView._fdteam.destory();
+        }
+        return open;
     }
 
     /// <summary>
@@ -84,13 +118,6 @@
     /// </summary>
     public bool onBack()
     {
-        if (showTeam && FriendTeamView._fdteam != null)
-        {
-            FriendTeamView._fdteam.destory();
-            showTeam = false;
-            return false;
-        }
-        showTeam = false;
-        return true;
+        return !CloseTeam();
     }
 }
